The navigation bar subtitle displays whatever string it is given, however long, and code that owns a subtitle has no way to keep it short. Please add an optional per-subtitle limit, `MaxLength`, on the number of characters shown. Text over the limit should be cut and end in an ellipsis that counts towards the limit, without splitting a surrogate pair. Reading `Text` must still return the full string, and changing the limit should update a subtitle already on screen. Zero or less means no limit, which is the default, so existing subtitles look the same. A destroyed subtitle should read as empty.

The `Text` setter does two jobs today: it decides visibility from whether the value is empty, and it hands the value straight to `m_txt.text`. Nothing between the caller and the field looks at the length. The class describes itself as a right-aligned navigation bar subtitle, and `AddText` places it at a fixed offset, so the room it has is probably fixed as well. A long string is therefore left to the field, and the owner's only recourse is to cut the string before assigning it.

Cutting in the caller has a cost. The `Text` getter returns `m_txt.text`, so the field is also the only store for the value. If the owner assigns a shortened string, the full one is gone from the subtitle, and every place that assigns text has to repeat the same rule. The subtitle is the better home for this, because it knows both what it was told and what it displays.

That points to the one structural change needed: the text as set and the text as shown have to be separate. I keep the full string in `mText` and treat `m_txt.text` as output only. The getter returns `mText`, and the setter compares against `mText`. The comparison matters as much as the getter. Suppose the field shows "Tourn…" as the short form of "Tournament", and a caller then assigns the literal string "Tourn…". Comparing with the field would call that unchanged and skip it, and the subtitle would go on reporting "Tournament".

The limit is a settable property, `MaxLength`, rather than a constructor argument. The navigation bar builds the subtitle from a movie clip alone, and that call should keep compiling and behaving as it does. A property also lets the limit change while the subtitle is up. A built-in default limit would be simpler, but it would alter subtitles that appear in full today, so the default is zero, meaning unlimited. Negative values are clamped to zero so that they read back as the same "no limit" state.

I measure in characters, not pixels. A pixel-based fit would follow the glyphs more closely, but it depends on what the text field reports about its rendered width, and nothing in the code I am touching relies on such a measurement. A character count is predictable and easy to check. Its weakness is that narrow Latin letters and full-width Japanese characters count the same, so whoever sets the limit has to choose it for the kind of text they display.

As an example, take "Tournament", which has ten characters. At present the field receives all ten, and with `MaxLength` left at zero it still does. With `MaxLength` at 6, one position goes to the ellipsis and five characters are kept, so the field receives "Tourn…" while `Text` returns "Tournament". Raising the limit to 8 gives "Tournam…", rebuilt from the full string, which would be impossible if only the shortened form survived. At 10 or more the whole word fits and no ellipsis appears.

The smallest limit, 1, keeps zero characters and shows just the ellipsis, which is odd but honours the count. The other awkward case is a character stored as a surrogate pair, as some rarer kanji in names are. For A, B, one such kanji, C and D, the string length is 6. A limit of 4 would keep three units and end on the first half of the pair. The check on the last kept unit steps back one more, so the result is "AB…", one shorter than allowed but never a broken glyph. Combining marks are not handled specially, which I accept for short titles.

Changing the limit has to redraw the current text, otherwise the result would depend on whether the limit or the text is assigned first. The `MaxLength` setter therefore writes the field again, but only when there is text to show. Visibility does not need revisiting there, because shortening a non-empty string always leaves at least the ellipsis.

The shared queue needs some care. `Destroy` enqueues `m_txt` and clears it, and a later subtitle may pick up the same field. Since the full text and the limit belong to the instance rather than the field, neither travels with it. I also empty `mText` in `Destroy`, so a destroyed subtitle reads as empty as before, and assigning a limit straight afterwards leaves the field alone. There is one small difference: the getter no longer reads a field that another subtitle might have taken over since. On construction `mText` starts from whatever the field reports, so the initial value of `Text` does not change.

Tests should pin down that without a limit the field and `Text` both carry the full string, that a string exactly at the limit is untouched while one character more is cut, and that the ellipsis counts towards the limit. They should also cover raising, lowering and removing the limit on a shown subtitle, the surrogate case, null and empty text still hiding the subtitle, and a new subtitle that takes a field from a limited one showing its own text in full.

One thing still has to be checked on a device: that the font used for the subtitle contains the ellipsis character. A Japanese serif face probably does, but if it does not, the constant is the single place to change. The navigation bar only assigns `Text`, so it gets no limit until someone sets one.

@@ -3,6 +3,10 @@
  * come from a static queue shared by all instances. CreateText builds a new field only when the
  * queue is empty, and Destroy returns the field with its text cleared, so later subtitles reuse
  * it.
+ *
+ * MaxLength limits how many characters are shown. A longer text is cut and ends in an ellipsis,
+ * while Text keeps returning the full string. The limit belongs to the instance, so a reused
+ * field never carries it over to the next subtitle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,13 @@
 	{
 		private static Queue<UnityTTFBitmapTextField> mCachedTexts;
 		
+		// Ends a text that was cut to MaxLength.
+		private const string ELLIPSIS = "\u2026";
+
+		// The full text as it was set. m_txt may show a shortened form of it.
+		private string mText;
+		// Zero means no limit.
+		private int mMaxLength;
 		private bool mDestroy;
 		private UnityTTFBitmapTextField m_txt;
 
@@ -56,6 +67,24 @@
 			return mCachedTexts.Dequeue();
 		}
 
+		// Cuts the value to at most maxLength characters, the ellipsis included.
+		private static string Shorten(string value, int maxLength)
+		{
+			if(maxLength == 0 || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int keep = maxLength - ELLIPSIS.Length;
+			// A surrogate pair is dropped whole rather than cut in half.
+			if(keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+			{
+				keep--;
+			}
+
+			return value.Substring(0, keep) + ELLIPSIS;
+		}
+
 		public override void Destroy()
 		{
 			// Stops a second Destroy from putting the same field into the queue twice.
@@ -66,6 +95,7 @@
 			mDestroy = true;
 			mCachedTexts.Enqueue(m_txt);
 			m_txt.text = string.Empty;
+			mText = string.Empty;
 			base.Destroy();
 		}
 
@@ -73,19 +103,45 @@
 		{
 			get
 			{ 
-				return m_txt.text;
+				return mText;
 			}
 			set
 			{ 
 				// If the text is unchanged, the visibility update is skipped.
-				if(m_txt.text == value)
+				if(mText == value)
 				{
 					return ;
 				}
 
 				visible = !string.IsNullOrEmpty(value);
 				// Null or empty text hides the subtitle and is stored as an empty string.
-				m_txt.text = visible ? value : string.Empty;
+				mText = visible ? value : string.Empty;
+				m_txt.text = Shorten(mText, mMaxLength);
+			}
+		}
+
+		// Most characters shown, the ellipsis included. Zero or less shows the text in full.
+		public int MaxLength
+		{
+			get
+			{
+				return mMaxLength;
+			}
+			set
+			{
+				int maxLength = Mathf.Max(0, value);
+				if(mMaxLength == maxLength)
+				{
+					return ;
+				}
+
+				mMaxLength = maxLength;
+				// An empty subtitle has nothing to shorten. Destroy leaves the text empty too,
+				// so a field that was given back is not touched here.
+				if(!string.IsNullOrEmpty(mText))
+				{
+					m_txt.text = Shorten(mText, mMaxLength);
+				}
 			}
 		}
 
@@ -102,6 +158,7 @@
 		private void AddText()
 		{
 			m_txt = CreateText();
+			mText = m_txt.text;
 			mAsset_mc.addChild(m_txt);
 			m_txt.x = -15;
 			m_txt.y = 17;
